Replacing a grid column through the collection indexer, `Cols[i] = newCol` or `Cols["name"] = newCol`, does not carry the change into the rows. Every row still holds the cell that belonged to the old column, so the grid shows cells bound to a column that is no longer in the list.

A replacement that fails is also a problem. If the new column's name is already used by another column, the exception leaves the name map damaged, and the old column can no longer be found by its name.

Replacing a column should behave like a remove followed by an insert at the same position. Invalid replacements should be rejected before anything changes. Assigning a column to its own slot should change nothing.

The collection's contract is that rows mirror the column list. When a column is inserted, every row gets a new `GridCell(col, row)` at the same index. When a column is removed, every row disposes and drops its cell at that index. When the list is cleared, all row cells are disposed and cleared. The replace path is the exception. `OnSetComplete` unkeys the old name, calls `col.Init( vGrid, index)` on the new column, keys the new name and possibly calls `ColWidthChanged`. It never touches `vGrid.Rows`. After `Cols[0] = X`, column 0 in the list is X, but `row.Cells[0]` in each row is still the cell built for the old column A.

Take a grid with two rows and columns A (name "a", width 50) and B (name "b"), and assign X (name "x", width 80) to index 0. Today the list reads X, B and the key map holds "x" and "b". Widths are recomputed from 0 because 80 differs from 50. Both rows, however, still hold A's cells at index 0, and A's cells are never disposed. Under the new code, each row's cell at index 0 is disposed and removed, and a fresh `GridCell(X, row)` is inserted in its place. That is exactly what `OnRemove` and `OnInsertComplete` do separately today. The selection is then checked again and the new column is invalidated, in the same calls the insert and remove hooks already use.

The second weakness is where the validation sits. The null and exact-type checks live in `OnSetComplete`, which runs after the inner list already holds the new value. CollectionBase puts the old value back if that hook throws, so these two checks are survivable. The duplicate-name case is not. In the same example, assign X named "b" instead of "x". Today the old key "a" is removed first. Then `vKeyList.Add("b", X)` throws ArgumentException, and the list is restored to A. The map has lost "a", so `Cols["a"]` throws from then on, and X has been initialised at index 0 although it never stayed there.

Now that the rows are rewritten as well, validating late would be worse still. Every check therefore moves into an `OnSet` override, which CollectionBase calls before the inner list changes. An exception there leaves the list, the name map and the rows untouched.

`OnSet` keeps the existing ArgumentNullException("newValue") for null and the ArgumentException for a type that is not exactly GridCol, so callers see the same exception types as before. It adds two checks, both ArgumentException, and they apply only when the new value is a different object from the old one. The second rejects a column whose name is already keyed to some column other than the one being replaced. The first rejects a column that already sits somewhere in the list. Without it, an unnamed column could appear twice, and both positions would claim to own cells built for it.

A new name equal to the old column's own name stays allowed. `OnSet` sees that the keyed object is `oldValue`, and `OnSetComplete` removes that key before adding it again for the new column.

The same-object assignment, `Cols[i] = Cols[i]`, needs its own short path. Today it unkeys and rekeys the same name, calls `Init` again and leaves widths alone, which is harmless. With the row rewrite in place it would throw away every value in that column, because fresh cells would replace the existing ones. Both hooks therefore treat `newValue == oldValue` as a no-op apart from the base call. Such an assignment keeps its cells and does not invalidate anything.

I considered routing the replace through `RemoveAt` followed by `Insert` on the public list, since those hooks already do the row work. That would run `OnRemoveComplete` in between, which moves focus and repaints. It would also fire ColWidthChanged twice and briefly shift every later column. It is cleaner to keep the set semantics and repeat the three row calls the other hooks already use: `Dispose`, `RemoveAt` and `Insert` on `row.Cells`.

The width logic stays as it is. `ColWidthChanged(index)` is still called only when the new width differs from the old column's, or from 0 if there was no old column. `OnSetComplete` keeps the old-value null guard it has today, although the list never holds null. The keyed setter `this[string key]` needs no change. It still does its own type and lookup checks and then assigns through `this[index]`, so it goes through the same hooks. The file header already claims that a replace is carried into every row's cell list, and after this change that claim holds.

I also add a short summary to the integer indexer saying what assignment does. The `OnSetComplete` summary is rewritten, because it no longer validates and it now also replaces the row cells.

One ordering detail matters. The new cells are created after `base.OnSetComplete` and after keying. The only remaining step that could throw is a duplicate `vKeyList.Add`, and `OnSet` has already ruled that out. So by the time rows change, the list and the map are settled.

A test should pin down several things. After `Cols[0] = X`, every row's cell at 0 belongs to X, and A's former cells have been disposed. `Cols["x"]` returns X and `Cols["a"]` throws. Assigning a column whose name belongs to another column throws ArgumentException and leaves `Cols["a"]` returning A, with the row cells unchanged. Assigning a column that is already at another index throws. `Cols[1] = Cols[1]` keeps the cell values in that column. Null still gives ArgumentNullException, and a subclass of GridCol still gives ArgumentException.

@@ -1111,6 +1111,11 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Assigning replaces the column at idx: every row's cell for the old column is disposed
+		/// and a new cell for the new column takes its place. Assigning a column to its own slot
+		/// changes nothing.
+		/// </summary>
 		public GridCol this[ int idx] {
 			get { return List[ idx] as GridCol; }
 			set { List[ idx] = value;}
@@ -1448,19 +1453,46 @@
 		}
 		
 		/// <summary>
-		/// Runs after this[index] = value replaced a column. The old column's name is unkeyed and
-		/// the new one is set up at index and keyed. Widths are recomputed only when the width
-		/// differs from the old column's, or from 0 when there was none.
+		/// Runs before the list changes, so a rejected replacement leaves the list, the name map
+		/// and the rows untouched. The new column must be exactly GridCol, must not already be in
+		/// the list, and its name must not be keyed to a column other than the one replaced.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			if( newValue == null) {
+				throw new System.ArgumentNullException( "newValue");
+			}
+			if( newValue.GetType() != typeof( GridCol)) {
+				throw new System.ArgumentException();
+			}
+			if( newValue != oldValue) {
+				if( List.IndexOf( newValue) != -1) {
+					throw new System.ArgumentException();
+				}
+				GridCol col = newValue as GridCol;
+				if( col.Name != null && col.Name != "") {
+					int keyIdx = vKeyList.IndexOfKey( col.Name);
+					if( keyIdx != -1 && vKeyList.GetByIndex( keyIdx) != oldValue) {
+						throw new System.ArgumentException();
+					}
+				}
+			}
+			base.OnSet (index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Runs after this[index] = value replaced a column that OnSet accepted. The old column's
+		/// name is unkeyed, the new one is set up at index and keyed, and every row's cell at index
+		/// is disposed and replaced by a new cell for the new column. Widths are recomputed only
+		/// when the width differs from the old column's, or from 0 when there was none. Assigning
+		/// the same column again does nothing, so its cells keep their values.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
 			GridCol col;
 			int oldWidth = 0;
 
-			if( newValue == null) {
-				throw new System.ArgumentNullException( "newValue");
-			}
-			if( newValue.GetType() != typeof( GridCol)) {
-				throw new System.ArgumentException();
+			if( newValue == oldValue) {
+				base.OnSetComplete (index, oldValue, newValue);
+				return;
 			}
 			if( oldValue != null) {
 				col = oldValue as GridCol;
@@ -1476,9 +1508,19 @@
 				vKeyList.Add( col.Name, col);
 			}
 			base.OnSetComplete (index, oldValue, newValue);
+
+			// As a remove followed by an insert would do: the old column's cells are disposed and
+			// each row gets a new cell for the new column at the same index.
+			foreach( GridRow row in vGrid.Rows) {
+				row.Cells[index].Dispose();
+				row.Cells.RemoveAt(index);
+				row.Cells.Insert( index, new GridCell(col, row));
+			}
 			if( col.Width != oldWidth) {
 				vGrid.ColWidthChanged(index);
 			}
+			vGrid.Selection.CheckValid();
+			col.Invalidate();
 		}
 
 	} // End Class GridColCollection
